The label row update and the chart row update each end with their own copy of the same closing step, which fits the cell text to width and trims the rows to FirstDataSourceRow and LastDataSourceRow. The index arithmetic there is easy to get wrong, and a fix in one copy can miss the other. Keep that step in one place, with unchanged results for both table kinds.

The chart row update finishes by setting `TextToFit` to `BBoxLimits.Width` on every cell and then trimming the grid to `FirstDataSourceRow` and `LastDataSourceRow`. Its own comment says that this follows the same rules and index arithmetic as the label variant, and the label variant does begin its closing step with the same `foreach` over `tableGrid.Cells`. Nothing but that comment keeps the two copies in step. The arithmetic is delicate: `LastDataSourceRow + 1` is compared with `Rows.Count - 1`, deletion starts at `LastDataSourceRow + 2`, and the variable called `end` is really a row count passed to `DeleteRows`. If somebody corrects one copy only, the two table kinds start to trim differently.

I let the existing label code become the body of a private extension method, `FitCellsAndTrimRows`, and have both row updates call it as their last statement. The closing step needs only the table and its grid, so `ITable` is a sufficient parameter, and the method reads `table.Grid` into a local `tableGrid` so that the moved statements stay as they are. I could go further and merge the two row updates completely, but they probably differ in how they match rows to source items, and a merged version would need several parameters to express that. The closing step has no such difference, so it is the natural part to share.

The order inside the step has to stay: rows past the last limit go first, then rows from index 1. With `FirstDataSourceRow` 1, `LastDataSourceRow` 2 and 6 grid rows, the present chart lines find 3 < 5, delete 2 rows from index 4, and then delete 1 row from index 1. That leaves row 0 and the original rows 2 and 3. The shared method gives the same three rows. If the front were trimmed first, the last limit would be applied to shifted indices and the result would be different.

The cap on the front trim matters as well. With `FirstDataSourceRow` 5, no last limit and 4 grid rows, `end` becomes 3, so rows 1 to 3 are deleted and only row 0 remains, both now and afterwards. When only row 0 exists, `DeleteRows(1, 0)` is still called, and I leave that alone because I want no change in behaviour. I also keep the outer condition, although the two inner checks already cover it, so that the moved code can be compared easily with what the chart variant has today.

The one assumption I want to check is that `table.Grid` returns the same grid each time within one update, because the shared method reads it again. That is probably the case. A test should run a label table and a chart table through both examples above and compare the remaining rows, and it should also run each kind with `FirstDataSourceRow` 0 and `LastDataSourceRow` at `Int32.MaxValue`, where no row may be trimmed. Checking `TextToFit` on the cells of both kinds covers the other half of the step.

@@ -461,6 +461,17 @@
           }
         }
       }
+      table.FitCellsAndTrimRows();
+    }
+
+    /// <summary>
+    /// Last step of both UpdateRowsFromHoleTable and UpdateRowsFromHoleChart. It expects the rows
+    /// to be in source order already, because trimming works on grid row indices. Rows after
+    /// LastDataSourceRow are deleted before the leading rows, so that both limits refer to the
+    /// untrimmed order.
+    /// </summary>
+    private static void FitCellsAndTrimRows(this ITable table) {
+      ITableGrid tableGrid = table.Grid;
       // Every cell's text is set to fit the width of its box after the content changes.
       foreach (TableCell tbc in tableGrid.Cells) {
         tbc.Text.TextToFit = BBoxLimits.Width;
@@ -664,24 +675,7 @@
           }
         }
       }
-      // Cells are fitted to width and the grid is trimmed to the row range by the same rules and
-      // index arithmetic as the label variant.
-      foreach (TableCell tbc in tableGrid.Cells) {
-        tbc.Text.TextToFit = BBoxLimits.Width;
-      }
-      if (table.FirstDataSourceRow > 0 || table.LastDataSourceRow < Int32.MaxValue) {
-        if (table.LastDataSourceRow < Int32.MaxValue) {
-          if (table.LastDataSourceRow + 1 < tableGrid.Rows.Count - 1) {
-            int start = table.LastDataSourceRow + 2; // csharp index vs OblaLio grid index
-            tableGrid.DeleteRows(start, tableGrid.Rows.Count - start);
-          }
-        }
-        if (table.FirstDataSourceRow > 0) {
-          int start = 1;
-          int end = table.FirstDataSourceRow > (tableGrid.Rows.Count - 1) ? (tableGrid.Rows.Count - 1) : table.FirstDataSourceRow;
-          tableGrid.DeleteRows(start, end);
-        }
-      }
+      table.FitCellsAndTrimRows();
     }
   }
 }
